While the opening cell scene waits for the player to reach the green door, the door watcher runs its check on every frame. Each check looks the door up by name and fetches the same positions again for every comparison. The cell conversation likewise fetches the same character's Animator again each time it freezes or wakes him. Please make the per-frame door check as cheap as it reasonably can be, and drop the repeated Animator fetches. The door must still open at exactly the same spot, with the same sound, and the conversation must play as it does now.

The place that matters here is the wait in DoorApproach. It is a while loop that yields null, so its condition is evaluated once per frame for as long as the player is anywhere except in front of the door. The header comment says the conversation runs side by side with this watcher and holds the player in scripted mode, so the loop is already spinning through the whole dialogue, and then through however long the player takes to walk over.

The condition has three comparisons, and each one starts from nothing. Each indexes scriptedObjects with "greenDoor", takes the transform, reads its position, and does the same for playerCharacter. In the worst case that is three dictionary lookups by string and six position reads for one answer. In Unity a position read is a property call into the engine and not a plain field access, so repeating it is waste with no benefit.

An example makes the cost concrete. With the door at (4, 2) and the player at (6, 1.8), the height comparison is 1.8 < 1.65, which is false, then 6 < 3.8 is false, then 6 > 4.2 is true, so the loop waits. That frame costs three lookups and six position reads. With the player at (4, 0) the first comparison, 0 < 1.65, is already true, so the frame costs one lookup and two reads. The expensive case is therefore a player who is level with the door but off to the side.

What I want is one position read for the door and one for the player per frame, and no dictionary work in the loop at all. The door's Transform can be fetched once before the loop, because the entry is known to be present at that point: the enclosing ContainsKey check has just passed. The two positions go into local Vector3 values, and the comparisons work on those.

I put the test into a small private method, IsPlayerInDoorReach, which takes the door's Transform. The loop could hold the locals itself, but then they would need assigning both before the loop and at the end of its body, or the loop would have to become an endless one with a break. A method that returns a bool keeps the wait readable, and the comment that explains the margins can sit right beside the numbers.

The obvious further step is to compute the three limits once before the loop and read only the player afterwards. I decide against it. The present condition reads the door's position anew every frame, so if something in the scene shifts the door, the check follows it. I expect the door stands still, but I would have to check the scene to be sure, and the gain is a single position read per frame. Holding the Transform keeps the live behaviour and still removes most of the cost.

For the same reason I do not hold on to the player's Transform. playerCharacter is evaluated on every frame today, and if it is ever reassigned during the scene, a stored Transform would point at the wrong object. Going through playerCharacter once per call is cheap enough and carries no such risk.

Another idea is to keep the watcher asleep until the conversation has finished, since the player is held in scripted mode until then. That would save more frames, but it ties the door to the conversation reaching its end: if the dialogue stops early for any reason, the door never opens. It would also delay the door if the player were already inside the reach during the dialogue. I prefer to make each check cheap and leave the moment it fires alone.

The bounds need care, because the loop condition says when to keep waiting and the new method says when to stop. Waiting while y is below the door's y minus 0.35 means the check passes at equality, so the method returns false on the same strict comparison. Waiting while x is less than the left limit or greater than the right limit turns into x >= the left limit and x <= the right limit. For ordinary coordinates the two forms are exact opposites, and the subtractions and additions use the same 0.35f and 0.2f.

Running the earlier examples through the new form: the player at (6, 1.8) passes the height test, fails 6 <= 4.2, and the method returns false after two position reads and no lookup. The player at (4, 0) returns false at the height test, also after two reads. A player at (4.1, 1.7) satisfies 1.7 >= 1.65 and sits between 3.8 and 4.2, so the method returns true and the loop ends, just as the present condition ends there.

After the loop, the door is hidden and the sound is played at its position. Both lines can use the Transform that is already held. Its gameObject is the same object the present code deactivates, and a deactivated object still reports its position, so the order of hiding first and playing the sound second can stay. EnableWarpZone follows the sound as before.

The conversation has a smaller version of the same habit. It calls GetComponent<Animator>() on chatGuy2 five times: to restart Idle, to disable, to enable for his quote, to restart Idle again, and to disable again. None of that is per frame, so I do not claim it matters as much as the door check, but the component is the same each time. One fetch just before the first restart covers all five uses. The frame between Play and disabling has to stay, because the restarted pose needs it, so I leave both yields where they are. I also do not pull the freeze sequence into a nested coroutine, which would add an allocation for no gain.

Nothing here touches the public surface. The chapter code assigns nextLevelDescriptor on this script, and that field keeps its name and type. The new method is private. The header comment on DoorApproach gains a remark that it polls and that each position is read a single time per check, so the reason for the helper is clear to whoever changes the reach later.

A test worth having is a play mode one that puts the door at (4, 2) and moves the player around the edges: just inside and just outside each side limit at a valid height, and just above and just below the height limit in the middle. The door should stay visible at every outside point and be hidden at every inside one. A second case should move the door while the watcher waits and confirm that the check follows it. For the conversation, it is enough to confirm that chatGuy2's Animator is enabled during his quote and disabled again after it.

@@ -2,7 +2,8 @@
  * Opening cell scene script. After the base Initialize, Start launches three coroutines side by
  * side: a level-skip listener, the opening conversation and a watcher for the green door.
  * InitialSetup locks the gun, forces walking, looks up the two chatting characters and hides the
- * toilet warp zone. DoorApproach reveals that zone once the player stands at the door.
+ * toilet warp zone. DoorApproach reveals that zone once the player stands at the door. It polls on
+ * every frame until then, so IsPlayerInDoorReach reads each position a single time per check.
  * InitialConvo holds the player in scripted mode until both dialogue boxes and the two overhead
  * quotes are done.
  */
@@ -43,11 +44,14 @@
         // scripts.
         playerCharacter.CharacterInput.SetLookingDirection(Mathf.PI, false);
 
+        // Fetched once, because the conversation freezes, wakes and freezes this same Animator.
+        Animator chatGuy2Animator = scriptedObjects["chatGuy2"].GetComponent<Animator>();
+
         // Restarting Idle at time 0, waiting a frame and then disabling the Animator freezes
         // chatGuy2 on the first idle pose.
-        scriptedObjects["chatGuy2"].GetComponent<Animator>().Play("Idle", 0, 0);
+        chatGuy2Animator.Play("Idle", 0, 0);
         yield return null;  //Let's the animation bump above reset.
-        scriptedObjects["chatGuy2"].GetComponent<Animator>().enabled = false;
+        chatGuy2Animator.enabled = false;
 
         // The Show completion callback clears this flag, and the loop below polls it once per
         // frame.
@@ -82,16 +86,16 @@
 
         // chatGuy2 animates only while his 3 s quote shows; the 3.25 s wait covers it before he is
         // frozen again.
-        scriptedObjects["chatGuy2"].GetComponent<Animator>().enabled = true;
+        chatGuy2Animator.enabled = true;
         GameUI.instance.root_Conversations.ShowCharacterQuote(scriptedObjects["chatGuy2"],   
                 new Vector2(0, 0.7f), 
                     Vector2.zero, I2.Loc.ScriptLocalization.Get(Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_lc_intro0_carcere-03"), 3f);
 
         yield return new WaitForSeconds(3.25f);
 
-        scriptedObjects["chatGuy2"].GetComponent<Animator>().Play("Idle", 0, 0);
+        chatGuy2Animator.Play("Idle", 0, 0);
         yield return null;  //Let's the animation bump above reset.
-        scriptedObjects["chatGuy2"].GetComponent<Animator>().enabled = false;
+        chatGuy2Animator.enabled = false;
 
         wait = true;
         this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
@@ -119,6 +123,25 @@
         EnableCameraCursorTarget(true);
     }
 
+    // True once the player is within 0.2 of the door horizontally and no more than 0.35 below it.
+    // Example: with the door at (4, 2), the player needs y ≥ 1.65 and x in [3.8, 4.2].
+    // DoorApproach calls this on every frame and each position read is a call into the engine, so
+    // both positions are copied into locals before they are compared. They are read afresh on each
+    // call, so the check still follows a door that moves.
+    private bool IsPlayerInDoorReach(Transform doorTransform)
+    {
+        Vector3 doorPosition = doorTransform.position;
+        Vector3 playerPosition = playerCharacter.transform.position;
+
+        if (playerPosition.y < doorPosition.y - 0.35f)
+        {
+            return false;
+        }
+
+        return playerPosition.x >= doorPosition.x - 0.2f
+            && playerPosition.x <= doorPosition.x + 0.2f;
+    }
+
     private System.Collections.IEnumerator DoorApproach()
     { 
         // The door is looked up lazily. If it still is not found, the whole watcher is skipped and
@@ -130,20 +153,19 @@
 
         if (scriptedObjects.ContainsKey("greenDoor"))
         {
-            // Waits until the player is within 0.2 of the door horizontally and no more than 0.35
-            // below it. Example: with the door at (4, 2), the player needs y ≥ 1.65 and x in [3.8,
-            // 4.2].
-            while (playerCharacter.transform.position.y < scriptedObjects["greenDoor"].transform.position.y - 0.35f
-            || playerCharacter.transform.position.x < scriptedObjects["greenDoor"].transform.position.x - 0.2f
-            || playerCharacter.transform.position.x > scriptedObjects["greenDoor"].transform.position.x + 0.2f)
+            // Taken out of scriptedObjects once, so that the polling below does no lookup by name.
+            Transform doorTransform = scriptedObjects["greenDoor"].transform;
+
+            // Waits, one check per frame, until the player stands at the door.
+            while (!IsPlayerInDoorReach(doorTransform))
             { 
                 yield return null;
             }
 
             // Hiding the door object stands for opening it; the sound plays at the door's position
             // before the warp zone behind it is enabled.
-            scriptedObjects["greenDoor"].gameObject.SetActive(false);
-            AudioHelper.PlaySound(AudioHelper.AUDIO_FX_NAME_ENVIRONMENTAL_DOOR_OPEN, scriptedObjects["greenDoor"].transform.position);
+            doorTransform.gameObject.SetActive(false);
+            AudioHelper.PlaySound(AudioHelper.AUDIO_FX_NAME_ENVIRONMENTAL_DOOR_OPEN, doorTransform.position);
             EnableWarpZone("toiletDoor", true);
         }
     }
